When exporting a control file to CSV, SmartProfiler or Ezigrade goes wrong, the user often cannot tell why. A target file that is locked or read-only can surface as a raw system exception instead of the export error the window expects, and a writer without a reason only says that something unknown happened. For CSV and SmartProfiler, surfaces without any grid, or lying in different UTM zones, are handed to the writer unquestioned. Each of these should end in an export error that says what is wrong. Reasons the writers already give, and exports that are sound today, should stay as they are.

The three save methods share one pattern: they create an export object, call its `Export`, and throw `ExportControlFileException` when that returns false, with `export.Error` or else the text "An unknown error occurred when exporting". That covers exactly one way of failing, the one where the writer notices the trouble and reports it politely. Everything else either escapes as a different exception or is not noticed at all.

The first gap is the file itself. The target is a path the user picks, and a CSV table is the kind of file that is often still open in a spreadsheet. If the writer lets an `IOException` or `UnauthorizedAccessException` out, nothing in `SaveCsv`, `SaveSmartProfiler` or `SaveEzigrade` turns it into the export's own exception. Whether each writer catches these internally still has to be checked, but the save methods should not depend on it, since whoever calls them presumably prepares for `ExportControlFileException` only.

The second gap is the fallback text. It names neither the file nor the fact that the writer stayed silent, so the user learns nothing from it. The title does carry the format, but a sentence with the path in it at least tells the user where to look, and it tells a maintainer that `Error` was left null.

The third gap concerns the surfaces. `toRasters` passes its three grids straight to `NormalizeElevationGrids` and builds three rasters from whatever comes back. If none of the layers has a grid, there is nothing to put in the file, yet the writer is still asked to write it. The outcome then depends on how the raster conversion and the writer treat emptiness, which is a poor place to find out that there was nothing to export.

UTM zones are the more treacherous case, because nothing needs to fail. Coordinates from two zones are not comparable, but `toRasters` never looks at the zones before putting the grids on one lattice. Take an elevation grid in zone 14 and a design grid in zone 15, with `utmZone` given as 15. Under the present lines both go to the writer, and the result is labelled zone 15 although half of its input is not from there. With the check in place the save stops with "The surfaces are in different UTM zones (elevation in zone 14, design in zone 15) and cannot be exported together."

I put the surface checks in a private method called at the top of `toRasters`, not in `NormalizeElevationGrids`. The normalizing method is public, and the window for the Trimble options reaches for grids through `GetTrimbleElevationGrids`, which probably relies on it. I do not know that this window is ready for an export exception, so throwing from there could trade a vague problem for a crash. `toRasters` serves `SaveCsv` and `SaveSmartProfiler`, which already throw this exception type, so their callers meet nothing new in kind.

The checks must not refuse what is legitimate. A single usable surface is enough to go on, because a design on its own may be a sensible export, and I only stop when no surface has a grid with a positive cell size. A zone of 0 I take to mean that the layer has no zone, so it is left out of the comparison: a design in zone 15 with an elevation grid in zone 0 passes just as it passes today. Only two different nonzero zones are refused.

I deliberately leave the hemisphere alone. `UtmNS` is text, and I cannot be sure that it is always filled in or always written alike, so comparing it could block exports that are fine. The same caution applies to surfaces that do not overlap: a cut/fill without values may be disappointing, but it is not plainly an error, and refusing it would change what a user can save.

For the writing itself, one shared helper takes the file name, the title, the call to the writer and a way to read its error afterwards. The error has to be read late, since the writer sets it during the call, which is why it comes as a delegate and not as a string. The alternative is a try block in each of the three methods, but that repeats the same wording three times and invites it to drift. The three export classes may not have a common base to lean on either, and delegates spare me the question.

The helper catches only `IOException` and `UnauthorizedAccessException`. Those are the conditions a user can do something about: close the other program, choose another folder, clear the read-only flag. A null reference or an index error inside a writer is a defect, and dressing it up as a file problem would hide it, so such exceptions travel on unchanged. The exception is built from a message and a title, as it is everywhere in these methods, so the system's message goes into the text; the stack trace of the cause is lost, which I accept for these two types.

As an example, suppose `SaveCsv` gets `C:\jobs\field.csv`, the writer returns false and `Error` is null. Today the message is "An unknown error occurred when exporting". Afterwards it is "The file C:\jobs\field.csv could not be written, and the export gave no reason." If `Error` holds a reason, that reason is passed on word for word in both cases, and the titles "CSV Export", "SmartProfiler Export" and "Ezigrade Export" stay as they are.

Tests should pin down that `SaveCsv` and `SaveSmartProfiler` throw `ExportControlFileException` when all three grids are null, and that zones 14 and 15 together are refused with both surfaces named in the message. They should also show that zone 0 beside zone 15 is accepted, and that a lone design grid is not stopped by the checks. For the file side, holding the target open exclusively while calling `SaveCsv` should give the export exception and never a bare `IOException`, whichever layer ends up catching it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using CommonLib.HelperCode;
@@ -172,11 +173,10 @@
         public static void SaveCsv(string filename, int utmZone, string utmNs, SerializableGridLayer originalGrid,
             SerializableGridLayer designGrid, SerializableGridLayer differenceGrid)
         {
+            const string title = "CSV Export";
             var export = new CSV_Export();
-            if (!export.Export(filename, toRasters(originalGrid, designGrid, differenceGrid), null, null, utmZone: utmZone, utmNs: utmNs))
-            {
-                throw new ExportControlFileException(export.Error ?? "An unknown error occurred when exporting", "CSV Export");
-            }
+            var rasters = toRasters(originalGrid, designGrid, differenceGrid, title);
+            write(filename, title, () => export.Export(filename, rasters, null, null, utmZone: utmZone, utmNs: utmNs), () => export.Error);
         }
 
         /// <summary>
@@ -186,11 +186,10 @@
         public static void SaveSmartProfiler(string filename, int utmZone, string utmNs, SerializableGridLayer originalGrid,
             SerializableGridLayer designGrid, SerializableGridLayer differenceGrid)
         {
+            const string title = "SmartProfiler Export";
             var export = new Shapefile_Export();
-            if (!export.Export(filename, toRasters(originalGrid, designGrid, differenceGrid), null, null, utmZone: utmZone, utmNs: utmNs))
-            {
-                throw new ExportControlFileException(export.Error ?? "An unknown error occurred when exporting", "SmartProfiler Export");
-            }
+            var rasters = toRasters(originalGrid, designGrid, differenceGrid, title);
+            write(filename, title, () => export.Export(filename, rasters, null, null, utmZone: utmZone, utmNs: utmNs), () => export.Error);
         }
 
         /// <summary>
@@ -203,17 +202,15 @@
             var export = new Ezigrade_Export();
             var markers = (markerLayers ?? Enumerable.Empty<IExportAsMarkers>()).SelectMany(m => m.ExportMarkers());
             var linework = (lineworkLayers ?? Enumerable.Empty<IExportToLineworkWithUtmInfo>()).SelectMany(l => l.ExportAsLinework());
-            if (!export.Export(filename, existingMesh, designMesh, offset, markers, linework))
-            {
-                throw new ExportControlFileException(export.Error ?? "An unknown error occurred when exporting", "Ezigrade Export");
-            }
+            write(filename, "Ezigrade Export", () => export.Export(filename, existingMesh, designMesh, offset, markers, linework), () => export.Error);
         }
 
         /// <summary>
         /// The elevation, design and cut/fill rasters, in that order, of the grids on one lattice.
         /// </summary>
-        private static RasterStoreFast[] toRasters(SerializableGridLayer originalGrid, SerializableGridLayer designGrid, SerializableGridLayer differenceGrid)
-        {
+        private static RasterStoreFast[] toRasters(SerializableGridLayer originalGrid, SerializableGridLayer designGrid, SerializableGridLayer differenceGrid, string title)
+        {
+            checkSurfaces(originalGrid, designGrid, differenceGrid, title);
             var (elevation, design, cutFill) = NormalizeElevationGrids(originalGrid, designGrid, differenceGrid);
             return new[]
             {
@@ -221,6 +218,54 @@
                 design.ToRasterStore("Design", type: SurfaceLayerTypesV2.Design),
                 cutFill.ToRasterStore("Cut/Fill", type: SurfaceLayerTypesV2.CutFill),
             };
+        }
+
+        /// <summary>
+        /// Throws ExportControlFileException when no surface has a grid, or when the surfaces are
+        /// in different UTM zones and so cannot share a lattice.
+        /// </summary>
+        private static void checkSurfaces(SerializableGridLayer originalGrid, SerializableGridLayer designGrid, SerializableGridLayer differenceGrid, string title)
+        {
+            var surfaces = new[]
+            {
+                (name: "elevation", grid: originalGrid),
+                (name: "design", grid: designGrid),
+                (name: "cut/fill", grid: differenceGrid),
+            }.Where(s => s.grid?.Grid != null && s.grid.PixelSize > 0).ToList();
+            if (!surfaces.Any())
+            {
+                throw new ExportControlFileException("None of the surfaces has a grid of elevations to export.", title);
+            }
+
+            // Zone 0 is a layer without a zone; it is not held against the others.
+            var zoned = surfaces.Where(s => s.grid.UtmZone != 0).ToList();
+            if (zoned.Select(s => s.grid.UtmZone).Distinct().Count() > 1)
+            {
+                var zones = string.Join(", ", zoned.Select(s => $"{s.name} in zone {s.grid.UtmZone}"));
+                throw new ExportControlFileException($"The surfaces are in different UTM zones ({zones}) and cannot be exported together.", title);
+            }
+        }
+
+        /// <summary>
+        /// Runs a writer; when it fails, or the file cannot be written, throws
+        /// ExportControlFileException with the reason. The error is read after the writer has run.
+        /// </summary>
+        private static void write(string filename, string title, Func<bool> export, Func<string> getError)
+        {
+            bool written;
+            try
+            {
+                written = export();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ExportControlFileException($"The file {filename} could not be written: {ex.Message}", title);
+            }
+
+            if (!written)
+            {
+                throw new ExportControlFileException(getError() ?? $"The file {filename} could not be written, and the export gave no reason.", title);
+            }
         }
 
         private static SerializableGridLayer emptyLike(SerializableGridLayer layer)
